In the more menu for a video recording, an action the user may not perform simply vanishes. Someone without delete rights cannot tell that deleting exists, and someone with none of the read, download and delete rights opens an empty menu. Let a parent component opt in, through a boolean parameter named ShowUnavailableActions, to keep those entries in place but greyed out and not clickable. The default must leave the menu as it is today. Download must stay hidden for users who fail the SharePointFileDownload policy, whatever the parent chooses.

The menu decides each entry with a plain condition. Open and Info are added only if CanReadItem is true, Delete only if CanDeleteItem is true, and Download only if the SharePointFileDownload policy passes and CanDownloadItem is true as well. A false flag therefore means the entry does not exist at all. With all three flags false, nothing is passed to AddMenuItem and the menu has no content.

The reason there is no middle ground is AddMenuItem itself. It sets the id, icon, click callback and label of a MudMenuItem, and its own summary admits that it has no disabled option. Even if BuildRenderTree wanted to show an entry the user cannot use, it would come out looking and behaving like a working one. So two things are needed: a way for the parent to ask for the unavailable entries, and a way for the helper to render one as disabled.

I make the choice a parameter, ShowUnavailableActions, that is false unless set. Hiding is a reasonable default and some screens probably depend on it, so switching everyone to disabled entries would be a visible change nobody asked for. I also leave it without EditorRequired, unlike several of its neighbours. KnowledgeCollectionThumbnail opens this component from code, and it should keep compiling and getting the same menu without touching it.

For the helper I prefer a required enabled argument over an optional one. There are only four calls, and each has an obvious flag to pass, so making it mandatory means a future entry cannot forget the question. The argument feeds the Disabled parameter of MudMenuItem. Another route would be to keep hidden entries out and add a separate explanatory line when the menu is empty, but that needs a new text resource and says nothing about a single missing action.

The download policy deserves care. The Authorized fragment only renders when the policy passes, and I keep the CanDownloadItem check inside it. That way a user who fails the policy never sees Download, in either mode, while a user who passes it but lacks CanDownloadItem sees a disabled entry when the parent opts in. The policy looks like a wider switch than a right on one item, so hinting at the action there would probably mislead.

Take CanReadItem true, CanDownloadItem false, CanDeleteItem false and a user who passes the policy. Today the menu holds Open and Info and nothing else. With ShowUnavailableActions left false it still holds exactly those two. With it true, the menu holds Open and Info enabled, then Download and Delete disabled, in that order. With all three flags false and the parameter true, the empty menu becomes four disabled entries, or three if the policy fails.

The extra attribute shifts the render sequence numbers. Each entry now spans sequence to sequence+5, so Info takes 10 to 15 instead of 10 to 14. That still stays clear of the AuthorizeView at 20 to 22, and Delete at 30 has nothing after it, so the starting numbers can stay. The comments that state the old range and the missing disabled option would become false, and so would the one in the delete handler saying the entry is only rendered when CanDeleteItem is true. The recheck of CanDeleteItem there stays and becomes a little more useful as a second barrier.

Tests should render the component with each flag off in turn, in both modes, and check which entries are present and which carry Disabled. One case should fail the policy with ShowUnavailableActions true and assert that Download is absent. Another should click a disabled entry, Download in particular, and assert that the parent's callback does not run, since I rely on MudMenuItem ignoring clicks when it is disabled. A last case with every flag true should find all entries enabled regardless of the new parameter.

@@ -1,7 +1,8 @@
 /*
  * Renders the more-menu contents for one video recording in a knowledge collection, building
  * MudMenuItem entries in code. Open and Info need CanReadItem, Download needs both the
- * SharePointFileDownload policy and CanDownloadItem, and Delete needs CanDeleteItem. Each entry
+ * SharePointFileDownload policy and CanDownloadItem, and Delete needs CanDeleteItem. An entry
+ * whose flag is off is left out, or rendered disabled if ShowUnavailableActions is set. Each entry
  * goes through AddMenuItem with a MenuText label. Clicks open the video viewer dialog, open the
  * item info drawer, run the parent's Download callback, or confirm and then delete through the
  * injected view model.
@@ -44,50 +45,58 @@
     [Parameter, EditorRequired] public bool CanDownloadItem { get; set; }
     [Parameter, EditorRequired] public EventCallback Download { get; set; }
 
+    /// <summary>
+    /// When true, entries whose Can... flag is off are rendered disabled instead of being left out.
+    /// Download still stays hidden when the SharePointFileDownload policy is not met.
+    /// </summary>
+    [Parameter] public bool ShowUnavailableActions { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        if (CanReadItem)
+        if (CanReadItem || ShowUnavailableActions)
         {
             AddMenuItem(builder, 0, "openBtn", OpenIcon,
-                EventCallback.Factory.Create<MouseEventArgs>(this, OpenVideoRecording), Strings.Open);
+                EventCallback.Factory.Create<MouseEventArgs>(this, OpenVideoRecording), Strings.Open, CanReadItem);
             AddMenuItem(builder, 10, "infoBtn", InfoIcon,
-                EventCallback.Factory.Create<MouseEventArgs>(this, ShowInfoAsync), Strings.Info);
+                EventCallback.Factory.Create<MouseEventArgs>(this, ShowInfoAsync), Strings.Info, CanReadItem);
         }
 
         // The Authorized fragment has its own builder starting at sequence 0, and CanDownloadItem
-        // is checked inside it, so the entry needs both the policy and the flag.
+        // is checked inside it, so an enabled entry needs both the policy and the flag. Without the
+        // policy the entry is absent even when ShowUnavailableActions is set.
         builder.OpenComponent<AuthorizeView>(20);
         builder.AddComponentParameter(21, "Policy", "SharePointFileDownload");
         builder.AddAttribute(22, "Authorized", (RenderFragment<AuthenticationState>)(context => downloadBuilder =>
         {
-            if (CanDownloadItem)
+            if (CanDownloadItem || ShowUnavailableActions)
             {
                 AddMenuItem(downloadBuilder, 0, "downloadBtn", DownloadIcon,
-                    EventCallback.Factory.Create<MouseEventArgs>(this, Download), Strings.Download);
+                    EventCallback.Factory.Create<MouseEventArgs>(this, Download), Strings.Download, CanDownloadItem);
             }
         }));
         builder.CloseComponent();
 
-        if (CanDeleteItem)
+        if (CanDeleteItem || ShowUnavailableActions)
         {
-            // Sequence 30 stays clear of the Info item's range, 10 to 14, and the AuthorizeView at
+            // Sequence 30 stays clear of the Info item's range, 10 to 15, and the AuthorizeView at
             // 20 to 22.
             AddMenuItem(builder, 30, "deleteBtn", DeleteIcon,
-                EventCallback.Factory.Create<MouseEventArgs>(this, DeleteVideoRecordingAsync), Strings.Delete);
+                EventCallback.Factory.Create<MouseEventArgs>(this, DeleteVideoRecordingAsync), Strings.Delete, CanDeleteItem);
         }
     }
 
     /// <summary>
-    /// Uses sequence through sequence+4 per item and has no disabled option, so every entry renders
-    /// enabled.
+    /// Uses sequence through sequence+5 per item. An entry that is not enabled is still rendered,
+    /// but as a disabled menu item.
     /// </summary>
-    private void AddMenuItem(RenderTreeBuilder builder, int sequence, string id, string icon, EventCallback<MouseEventArgs> onClick, string text)
+    private void AddMenuItem(RenderTreeBuilder builder, int sequence, string id, string icon, EventCallback<MouseEventArgs> onClick, string text, bool enabled)
     {
         builder.OpenComponent<MudMenuItem>(sequence);
         builder.AddComponentParameter(sequence + 1, "id", BuildId(id));
         builder.AddComponentParameter(sequence + 2, "Icon", icon);
         builder.AddComponentParameter(sequence + 3, "OnClick", onClick);
-        builder.AddAttribute(sequence + 4, "ChildContent", MenuText(text));
+        builder.AddComponentParameter(sequence + 4, "Disabled", !enabled);
+        builder.AddAttribute(sequence + 5, "ChildContent", MenuText(text));
         builder.CloseComponent();
     }
 
@@ -117,7 +126,7 @@
 
     private async Task DeleteVideoRecordingAsync()
     {
-        // CanDeleteItem is checked again here, even though the Delete entry is only rendered when
+        // CanDeleteItem is checked again here, even though the Delete entry is only enabled when
         // it is true.
         if (CanDeleteItem)
         {
